While the alliance check-in tab is open, a reward package that becomes ready to pick is easy to miss: the only sign is that the text on its label changes. Players should get a short on-screen tip when new info makes one or more packages ready while they are looking at the tab, saying which ones by position, counted from 1. Several packages opening together should give a single tip. The first info after the tab is opened should stay quiet, as should info that arrives while the tab is hidden. Labels, count, button and name rows stay as they are.

Each time info arrives, UpdateCheckinInfo overwrites the info field and then walks the packages, writing the text for the current status into each label. Nothing compares the new status with the one that was on screen a moment earlier. A package that has just become ready is therefore treated exactly like one that has been ready all along, and the player has to notice a changed word. That matters most right after a check-in, when the count may have moved and a reward may have opened.

To tell the two cases apart, the tab has to remember what it drew last. The obvious candidate is the previous AllianceCheckinInfo, since the field still holds it when the method starts. I prefer not to rely on it: the data store probably builds a fresh object for each reply, but if it ever updates one object in place, old and new would be the same reference and no change would ever show. A separate list of the statuses, indexed by package, is a real snapshot and costs very little.

The next question is what counts as news. I want only a move into CanPick from any other status. A package that stays at CanPick has already been announced or was visible when the tab opened, and one that leaves CanPick needs no tip. Comparing against CanPick alone also means I need not care what the other statuses are called or how many there are.

Opening the tab is a special case. OnEnable asks for the info, and the reply describes packages that may have been ready for hours, so a tip there would nag on every visit. Clearing the remembered statuses in OnEnable makes the first info a silent baseline, because the comparison runs over the remembered list and that list is empty. The clearing has to come before the call to GetCheckinInfo, in case the store answers immediately from data it already holds.

Info may also reach a hidden tab, since the main panel calls UpdateCheckinInfo directly on the component. A tip about a screen the player is not looking at would be confusing, so I check activeInHierarchy before showing it. The statuses are still stored in that case, which does no harm because the next OnEnable drops them anyway.

Take three packages where the tab has drawn the first as CanPick and the other two as something else, and new info makes the second CanPick too. Today the second label gets its new text and nothing else happens. With the change the label gets the same text, and the tip reads 第2个签到奖励可以领取了. If the second and third open together, there is still one tip, with 2、3 as the positions. Joining them matters because separate tips fired in the same frame could cover each other.

The status now has to be read for every package, even one whose label is missing from the panel, so that positions in the list match package indexes. The label text still comes from AlliancePackageLabelMap with that same status, so what is drawn does not change. I show the tip at the very end, after the name rows are rebuilt, so the whole tab is already up to date when it appears. UpdateCheckinInfo keeps its signature, and the main panel's call works as before. The positions assume that the packages are laid out on the panel in index order, which is probably so but worth a look in the prefab.

A test should pin down the transitions: first info with a ready package gives no tip; a second info with the same statuses gives none; a move into CanPick gives exactly one; two moves in one update give one tip with both positions. It should also disable and enable the tab between two infos and expect silence, and deliver a newly ready package to an inactive tab and expect the label to change without a tip.

@@ -18,6 +18,9 @@
     private UILabel countLabel;
     private AllianceCheckinInfo info;
     private List<Transform> items = new List<Transform>();
+    // Package statuses from the last info, by package index. Empty from the moment the tab is
+    // opened until its first info arrives.
+    private List<AllianceConsts.AlliancePackageStatus> shownStatuses = new List<AllianceConsts.AlliancePackageStatus>();
 
     private void Awake()
     {
@@ -39,6 +42,9 @@
 
     private void OnEnable()
     {
+        // Packages that are already open when the player enters the tab are not news, so the
+        // first info is only a baseline. Cleared before the request in case it is answered at once.
+        shownStatuses.Clear();
         AllianceDataStore.GetCheckinInfo();
     }
 
@@ -70,11 +76,14 @@
             countLabel.text = info.Count.ToString();
         if (checkinBtnTr != null)
             checkinBtnTr.GetComponent<BoxCollider>().enabled = !info.CheckedIn;
+        List<AllianceConsts.AlliancePackageStatus> statuses = new List<AllianceConsts.AlliancePackageStatus>();
         for (int i = 0; i < AllianceConsts.PackageRequirements.Count; i++)
         {
+            AllianceConsts.AlliancePackageStatus status = info.GetPackageStatus(i);
+            statuses.Add(status);
             Transform labelTr = transform.Find("Packages/Package" + i + "/Label");
             if (labelTr != null)
-                labelTr.GetComponent<UILabel>().text = AllianceConsts.AlliancePackageLabelMap[info.GetPackageStatus(i)];
+                labelTr.GetComponent<UILabel>().text = AllianceConsts.AlliancePackageLabelMap[status];
         }
 
         // Old rows are destroyed and rebuilt on every update. The check on item skips rows that
@@ -98,5 +107,27 @@
                 nameTr.GetComponent<UILabel>().text = name;
             items.Add(itemTr);
         }
+
+        AnnounceOpenedPackages(statuses);
+    }
+
+    /// <summary>
+    /// Shows one tip naming the packages that became ready to pick since the last info, and keeps
+    /// the given statuses for the next comparison.
+    /// </summary>
+    private void AnnounceOpenedPackages(List<AllianceConsts.AlliancePackageStatus> statuses)
+    {
+        List<string> opened = new List<string>();
+        for (int i = 0; i < shownStatuses.Count; i++)
+        {
+            // Package indexes start at 0, but the tip counts from 1.
+            if (statuses[i] == AllianceConsts.AlliancePackageStatus.CanPick
+                && shownStatuses[i] != AllianceConsts.AlliancePackageStatus.CanPick)
+                opened.Add((i + 1).ToString());
+        }
+        shownStatuses = statuses;
+        // Info can also arrive while the tab is hidden, where a tip would make no sense.
+        if (opened.Count > 0 && gameObject.activeInHierarchy)
+            TinyTip.ShowTips(string.Format("第{0}个签到奖励可以领取了", string.Join("、", opened.ToArray())));
     }
 }
